The list of test cases waiting for review is only read again after a detail dialog closes, so a reviewer who leaves the window open works from a stale list. Each of those reloads also forgets where the reviewer was, which makes working down a long list tedious. Let F5 reload the list while the window is open. After any reload, F5 or closing a dialog, the same test case should stay focused if it is still listed, otherwise the next remaining one, or the nearest if none follows. The Details button must match the resulting selection.

The header comment states the present contract plainly: Fill runs from the constructor and again after each detail dialog closes. Between those moments the grid holds whatever the query returned last. Somebody who leaves the window open while colleagues open or close reviews has no direct way to see the new state. They have to open a test case they may not care about and close it again, or close the whole window and reopen it.

The second weakness sits in the same path. After the dialog returns, the code calls this.Fill() and stops there. Nothing around that call notes which row had the focus, and nothing puts it back. Since Fill binds the grid to a fresh query result, the grid probably starts again at its first row. On a list of three that hardly matters; on a list of sixty the reviewer scrolls back down after every single test case.

I treat these as one need, because a reload key that throws the user to the top would only spread the existing annoyance. So there should be one private operation, RefreshList, that reloads and keeps the place, and both F5 and the return from the dialog go through it. Fill itself stays public with the same signature and the same job, so anything that calls it directly gets what it gets today, and so does the constructor.

For the key I override ProcessCmdKey on the form instead of handling KeyDown on the grid. The focus may be on one of the buttons, and F5 should work from there too. Only a plain F5 is taken: keyData has to equal Keys.F5, so Shift+F5 or Ctrl+F5 goes on to the base implementation like every other key. A visible button would be easier to discover, but captions and layout come from the form's resources, which is more than this small feature needs.

Keeping the place needs a rule for a test case that is no longer in the list, which is the normal outcome of finishing a review. The simplest rule is to remember the row number and clamp it. That works when only the focused row disappears, but it goes wrong when rows above it disappear as well, and F5 makes that more likely because it picks up other people's work.

Take rows A, B, C, D, E with B focused at handle 1, and suppose A and B are both gone after the reload. The list is now C, D, E. A remembered number of 1 lands on D and silently skips C. If I instead remember the rows from the focused one downwards, that is B, C, D, E, and look for the first of them that still exists, B is missing and C is found at handle 0, which is where the reviewer expects to continue.

The ordinary case comes out right as well. With A, B, C, D and C focused at handle 2, closing the review of C leaves A, B, D. Today the code binds that list and does nothing more about the focus, so the user is probably back on A. With the new path the remembered rows are C and D; C is not found, D is found at handle 2, and D gets the focus.

The row number still earns its keep as a fallback. If D at handle 3 is focused and both A and D vanish, the only remembered row is D, nothing matches, and Math.Min(3, 1) gives handle 1, which is C, the last row left. The same fallback covers a query that hands out new objects for the same test cases. The lookup uses List.IndexOf and therefore Equals; the objects are probably the same instances held by the project, but that still has to be checked. If they are not, the position is kept by number, which is the weaker rule but still better than losing it.

Empty and unfocused lists need care. When no data row has the focus the grid reports a negative handle, and for an empty view that can be a very large negative number, so the loop that gathers rows must not start from it. GetRowsFrom therefore begins at Math.Max(firstRowHandle, 0). RefreshList only restores a place when the earlier handle was zero or above; otherwise the grid's own choice stands. If the reload comes back empty, Math.Min gives -1 and FocusRow is skipped, because there is nothing to focus.

Selection is separate from focus. The dialog opens only for exactly one selected row, and the comments around the handlers already allow for several. Should the view permit multiple selection, moving the focus alone would probably leave another row selected, and Details would then open the wrong test case. So FocusRow clears the selection, moves the focus and selects that row. With single selection the grid treats the focused row as the selected one, so the extra calls should be harmless. The consequence is that several selected rows collapse to one after a reload, which suits a window that opens one test case at a time.

The Details button follows the same thinking. Its rule, a selection count above zero, is written out twice at present, once in the selection handler and once in the focus handler, and it depends on the grid raising one of those events. After a reload that empties the list I do not want to rely on that. I move the rule into UpdateDetailsButton, call it from both handlers, and call it once more at the end of RefreshList. The condition itself does not change, including the fact that it is wider than the one for opening the dialog.

Row handles are safe to use as positions here only because the data rows are numbered from zero in display order, sorting included. GetRowsFrom walks up to DataRowCount, so the new-item and filter rows never get in. The search compares each remembered row with the whole new list, which is quadratic in the worst case. Normally the first or second candidate matches, and a review queue for one user is probably short, so I prefer the readable loop to an index.

F5 also carries the other half of Fill, the refresh of the main window's test-case button. That is welcome, since the button and the list then agree after a manual reload just as they do after a dialog. The main window creates this form with its parameterless constructor inside a using statement, and that keeps working untouched. The header comment says Fill runs only in two situations, so it has to mention F5 and the kept position.

A test should pin down the choice of row: focused row still present but moved, focused row gone with a follower left, rows above gone at the same time, last row gone, and everything gone. By hand I would press F5 with the focus on the grid and on each button, then finish a review in the middle of the list and check that Details opens the next test case. An empty list should leave Details disabled.

@@ -2,11 +2,13 @@
  * Lists the test cases in the current project that wait for the current user's review in the
  * opened state, and lets the user open one in a detail dialog. Fill binds the grid to the test
  * case manager's query result and then asks the main window to refresh its test-case button. Fill
- * runs from the constructor and again after each detail dialog closes. The Details button and a
+ * runs from the constructor, and again through RefreshList after each detail dialog closes or when
+ * the user presses F5. RefreshList keeps the user's place in the list. The Details button and a
  * double-click both open the dialog through one method, and only for a single selected row. Window
  * state is restored on load and saved on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -72,6 +74,89 @@
             }
         }
 
+        /// <summary>
+        /// Lets F5 reload the list, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the list again and keeps the user's place in it.
+        /// </summary>
+        private void RefreshList()
+        {
+            int focusedRowHandle = testCaseListView.FocusedRowHandle;
+            List<object> rememberedRows = GetRowsFrom(focusedRowHandle);
+
+            this.Fill();
+
+            // A negative handle means that no data row had the focus, so there is no place to
+            // restore and the grid's own choice stands.
+            if (focusedRowHandle >= 0)
+            {
+                int rowHandle = FindRowToFocus(rememberedRows, focusedRowHandle);
+                if (rowHandle >= 0)
+                {
+                    FocusRow(rowHandle);
+                }
+            }
+            UpdateDetailsButton();
+        }
+
+        /// <summary>
+        /// Returns the data rows from the given handle to the end, in display order.
+        /// </summary>
+        private List<object> GetRowsFrom(int firstRowHandle)
+        {
+            List<object> rows = new List<object>();
+            for (int i = Math.Max(firstRowHandle, 0); i < testCaseListView.DataRowCount; i++)
+            {
+                rows.Add(testCaseListView.GetRow(i));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first remembered row that is still listed. If none is left,
+        /// returns the nearest handle to the old one, or -1 for an empty list.
+        /// </summary>
+        private int FindRowToFocus(List<object> rememberedRows, int oldRowHandle)
+        {
+            List<object> currentRows = GetRowsFrom(0);
+            foreach (object row in rememberedRows)
+            {
+                int rowHandle = currentRows.IndexOf(row);
+                if (rowHandle >= 0)
+                {
+                    return rowHandle;
+                }
+            }
+            return Math.Min(oldRowHandle, currentRows.Count - 1);
+        }
+
+        private void FocusRow(int rowHandle)
+        {
+            // Selects the row as well, so that Details opens the focused test case even if the
+            // view allows several selected rows.
+            testCaseListView.ClearSelection();
+            testCaseListView.FocusedRowHandle = rowHandle;
+            testCaseListView.SelectRow(rowHandle);
+        }
+
+        private void UpdateDetailsButton()
+        {
+            // Enabled for any selection count above zero, while the dialog itself opens only for
+            // exactly one.
+            buttonDetails.Enabled = testCaseListView.SelectedRowsCount > 0;
+        }
+
         private void buttonDetails_Click(object sender, EventArgs e)
         {
             ShowSelectedTextCaseReviewDialog();
@@ -97,16 +182,14 @@
                     }
                 }
                 // Re-queries after the dialog so the list and the main form's button pick up
-                // changes made in it.
-                this.Fill();
+                // changes made in it, and moves on to the next test case if this one is done.
+                RefreshList();
             }
         }
 
         private void testCaseListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Enabled for any selection count above zero, while the dialog itself opens only for
-            // exactly one.
-            buttonDetails.Enabled = testCaseListView.SelectedRowsCount > 0;
+            UpdateDetailsButton();
         }
 
         private void TestCasesToReviewListForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -135,7 +218,7 @@
         private void testCaseListView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Applies the same enable rule when the focused row moves.
-            buttonDetails.Enabled = testCaseListView.SelectedRowsCount > 0;
+            UpdateDetailsButton();
         }
 
         private void testCaseListView_DoubleClick(object sender, EventArgs e)
